The three looks of a load-team row element (pressed, active and idle) are each written out in full, with the same checks for a missing background, foreground or text repeated every time. Only the sprites and the colour differ, but a reader has to compare three long blocks to see that, and any change to how a look is shown must be made three times. State the rule for showing a look once, so each look says only what is particular to it. What players see, the public methods and the inspector fields must stay as they are.

OnItemPressed, OnItemClicked and OnItemIdle all do the same job. Each checks whether background is assigned and sets its overrideSprite, does the same for foreground, then checks text and sets its color. That makes nine null checks across three methods, and the only things that vary are two sprites and one colour. The structure is copied, and the data that matters is buried inside it.

The cost is mostly in maintenance. If an element ever gains a fourth part, or the way a sprite is swapped changes, the same alteration has to land in three places. Missing one would leave a row that looks right when pressed and wrong when it returns to idle. Nothing is broken today: the three blocks agree with each other, and I want that agreement to come from the structure rather than from careful copying.

The natural seam is the triple of background sprite, foreground sprite and text colour. I give the class one private method, ApplyLook, that takes those three values and applies them to whatever parts are assigned. The pressed look passes backgroundPressed, foregroundPressed and textPressed; the active look passes backgroundActive, foregroundActive and textActive; idle passes null, null and textIdle. Each public method then reads as a definition of its look.

Inside that method the background and foreground steps would still be twins, so I also pull out a small static helper, OverrideSprite, which takes an Image and a Sprite and does the check and the assignment. The text step stays inline in ApplyLook, because there is only one Text and a separate helper for it would have a single caller.

I considered an enum of looks with a switch choosing the values, or a serialisable type holding one look's two sprites and colour. The enum adds a layer of dispatch where the public methods already do the choosing. The serialisable type is tidier on paper, but it would move fields such as backgroundPressed and textIdle into nested objects, and prefabs or scenes that already store values under the present names would probably lose them. Passing plain arguments removes the repetition without touching serialised data.

The idle case deserves attention because null carries meaning there. Today OnItemIdle assigns null to overrideSprite, which makes the Image show its own sprite again. The helper must therefore not treat a null sprite as nothing to do; it may only skip when the Image itself is missing. The check stays on the image argument alone, and the comment on ApplyLook says what a null sprite does, so nobody later adds a well-meant guard that would leave rows stuck in their pressed look.

The same point covers a pressed or active sprite left empty in the inspector. At present OnItemPressed hands backgroundPressed to the Image whether or not it is set, so an empty field means the Image falls back to its own sprite. Passing the field through as an argument and assigning it unconditionally keeps that result.

Unity overloads the comparison with null for its objects, so an unassigned or destroyed component compares equal to null even when a managed reference exists. Keeping the parameter typed as Image, and writing the check as an ordinary comparison, means the overload still applies. A null-conditional operator would be shorter but would bypass it, so I stay with the explicit form the file already uses.

Take an element with a background, no foreground and a text, where backgroundPressed is a sprite I call A and textPressed is red. Under the present lines OnItemPressed sets background.overrideSprite to A, skips the foreground block and turns the text red. Under the new lines ApplyLook receives A, the foregroundPressed value and red; the first OverrideSprite call sets A, the second finds a null image and does nothing, and the text turns red. Calling OnItemIdle afterwards, with textIdle white, clears the override to null and makes the text white both before and after the change.

Now take an element that has only a text, with textActive yellow. OnItemClicked currently fails both image checks and sets yellow. With the new lines both OverrideSprite calls return without touching anything and the colour is still yellow. The order of background, foreground and text is also unchanged. The one small difference is that the sprite and colour fields are read even when the part they belong to is missing, and reading a plain field has no effect.

For callers nothing moves. LoadTeamScrollItem gathers its LoadTeamScrollItemElement children, inactive ones included, and the three public methods keep their names, empty parameter lists and void returns. The new methods are private, so the surface of the class does not grow. The opening comment of the file describes how looks swap the parts and skip unassigned ones; that remains true, but I reword it to point at the single place where this now happens.

A test should pin down the full set of looks on one fully assigned element: distinct sprites for pressed and active, distinct colours for all three, and overrideSprite and color checked after each call. The most valuable sequence is pressed followed by idle, since it proves that null really clears the override. A second case with each part removed in turn should show that the remaining two still change and that no exception is thrown.

@@ -1,7 +1,8 @@
 /*
  * Represents one touchable part of a load-team row that has three looks: pressed, active and idle.
- * Each look swaps the background and foreground sprites and the text colour, and skips any of the
- * three that is unassigned. Pointer events go to the parent row, which switches all its elements
+ * Each look is a background sprite, a foreground sprite and a text colour, applied by ApplyLook,
+ * which skips any part that is unassigned.
+ * Pointer events go to the parent row, which switches all its elements
  * at once. On release, the drag state inherited from VerticalScrollItem decides whether the touch
  * ends a scroll or counts as a click.
  */
@@ -36,35 +37,12 @@
 
     public void OnItemPressed()
     {
-
-        if (background != null)
-        {
-            background.overrideSprite = backgroundPressed;
-        }
-        if (foreground != null)
-        {
-            foreground.overrideSprite = foregroundPressed;
-        }
-        if (text != null)
-        {
-            text.color = textPressed;
-        }
+        ApplyLook(backgroundPressed, foregroundPressed, textPressed);
     }
 
     public void OnItemClicked()
     {
-        if (background != null)
-        {
-            background.overrideSprite = backgroundActive;
-        }
-        if (foreground != null)
-        {
-            foreground.overrideSprite = foregroundActive;
-        }
-        if (text != null)
-        {
-            text.color = textActive;
-        }
+        ApplyLook(backgroundActive, foregroundActive, textActive);
     }
 
     /// <summary>
@@ -72,17 +50,28 @@
     /// </summary>
     public void OnItemIdle()
     {
-        if (background != null)
-        {
-            background.overrideSprite = null;
-        }
-        if (foreground != null)
-        {
-            foreground.overrideSprite = null;
-        }
+        ApplyLook(null, null, textIdle);
+    }
+
+    /// <summary>
+    /// Shows one look on every part that is assigned. A null sprite is applied too: it clears the
+    /// override, so that Image shows its own sprite.
+    /// </summary>
+    private void ApplyLook(Sprite backgroundSprite, Sprite foregroundSprite, Color textColor)
+    {
+        OverrideSprite(background, backgroundSprite);
+        OverrideSprite(foreground, foregroundSprite);
         if (text != null)
         {
-            text.color = textIdle;
+            text.color = textColor;
+        }
+    }
+
+    private static void OverrideSprite(Image image, Sprite sprite)
+    {
+        if (image != null)
+        {
+            image.overrideSprite = sprite;
         }
     }
 
